A vehicle on an analogue chart can tell that it has been edited since it was loaded or saved, but it cannot go back. Someone who mistypes an odometer reading, start time or vehicle code has to remember the old values and retype them.

It should be possible to undo the unsaved edits of a single vehicle, returning it to its last saved or loaded values, or to the values it was created with if never saved. The registration must match the restored code. Listeners should hear of one change, and none if nothing differed. Vehicles marked as deleted stay untouched.

The vehicle keeps one thing about its saved state: hashCode, an int taken at the end of both constructors and again after a successful insert or update. That is enough to answer whether something differs from the stored row, and nothing more. A hash cannot be turned back into an odometer reading or a start time, so once a property is overwritten the earlier value is gone from the object. Undoing an edit needs the values themselves, remembered at the same moments as the hash.

The need is practical. I know that the vehicle list writes StartOdometer, EndOdometer and ActualDistance from a form, one after another, onto the live object. After that the only ways back are to retype the old numbers or to load the chart again, and the second probably throws away edits to other vehicles and events as well. An undo for one vehicle belongs here, because this class already decides when its state counts as saved.

So I add six fields beside hashCode: the code, the start time, both odometer values, the actual distance and the registration. One private helper, storeSavedState, copies the current values and then takes the hash. It replaces the bare hash assignment in all four places where that stands today. With a single helper, the hash and the remembered values always describe the same moment, and a later change to what counts as saved has one place to go.

I consider dropping the hash altogether and comparing against the remembered values everywhere. That would be tidy, but it touches how dirtiness is judged, and the hash works on text, so its answer may differ from a direct comparison in small ways, such as fractions of a second in the start time. This task does not ask for a different dirty result, so the hash stays exactly as it is and the values sit next to it.

The other obvious route is to read the row again from at_chart_vehicles. It costs a query, needs the time zone shift on the way in, and does nothing for a vehicle that has no row yet. Remembered values cover both cases. For a new vehicle the baseline is simply what the constructor receives, which is also what the hash covers for it today.

The public method is RevertChanges. It compares the five editable values directly and returns early when they all match, so a needless call raises no event. Otherwise it writes the fields and calls OnChanged once. I write to the fields on purpose and do not go through the properties. Each property would raise its own Changed, and a listener would see half-restored combinations, such as the old start odometer with the new end odometer.

There is a stronger reason for the start time. The StartTime property moves a value that lies before the start of duty to the next day. Suppose duty starts at 08:00 and a vehicle is loaded with 07:30 on that same day. The user changes it to 09:00 and then wants it back. Assigning 07:30 through the property would give 07:30 on the following day, which is not what was loaded. Writing savedStartTime to the field gives 07:30 on the original day.

An example with the odometer: a vehicle is loaded with start 1000, end 1250 and actual distance 250, and the form sets start 1100 and distance 150. Under the present lines the hash no longer matches, and neither 1000 nor 250 is held anywhere in the object. With the new lines, RevertChanges finds that startOdo and actualDistance differ, puts back 1000 and 250, leaves 1250 as it was, and raises Changed once. A fresh hash then equals the stored one again, because every value is back. A second call finds no difference and returns silently.

The registration needs some care, since it depends on the code and is not edited by itself. It is restored only when the code really changes back. If the code is the same, the registration held at that moment already belongs to it, and overwriting it could throw away one that was looked up after loading. When the code does go back, the remembered registration goes with it and RevertChanges runs no query. If that remembered value is empty, the Registration property should look it up on the next read, as it probably does for any vehicle built with an empty one.

Failed saves come out right without extra work. Insert and update call storeSavedState only inside the branch where ok is true, so a failed write leaves the older baseline in place and undo still leads to the last state known to be stored. In the insert the call comes after lk_rec_id receives the new id, in the same order as now, because the hash is expected to be taken with that id in place.

Deletion stays out of this. I know that the vehicle change control subscribes to Deleted, and it probably takes itself off the screen then. Clearing the mark here would leave a living vehicle with no control, and there is no matching event to tell anyone. So RevertChanges returns at once for a deleted vehicle. Bringing deleted vehicles back is a separate question. Undo also does not reach the collection's own dirty flag, so a vehicle may still report itself as dirty for reasons that lie outside its own values.

Tests should pin down five things: all five values return after edits; Changed fires exactly once for several edits and not at all for none; a start time before duty start comes back on its original day; after a successful save the new values are the baseline, while after a failed one the old values remain so; and a deleted vehicle keeps both its mark and its current values. A code changed and then reverted should also give the earlier registration. Existing callers need no adjustment, since the constructors and properties keep their signatures and the method is purely additional.

@@ -37,6 +37,14 @@
         /// </summary>
         int hashCode;
 
+        // The field values hashCode was taken from; RevertChanges puts them back.
+        string savedVehCode;
+        DateTime savedStartTime;
+        int savedStartOdo;
+        int savedEndOdo;
+        int savedActualDistance;
+        string savedReg;
+
         Control uiContorl;
 
         #endregion //Variablen
@@ -58,7 +66,7 @@
             this.actualDistance = actualDistance;
             this.reg = reg;
 
-            hashCode = getHash();
+            storeSavedState();
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
             this.actualDistance = actualDistance;
             this.reg = reg;
 
-            hashCode = getHash();
+            storeSavedState();
         }
 
         #endregion //Constructoren
@@ -357,7 +365,7 @@
                 // The new id is read only after a successful insert; from then on Save updates
                 // this row instead of inserting again.
                 lk_rec_id = sqlCon.GetLastAutoIncrement64("at_chart_vehicles", "lk_rec_id");
-                hashCode = getHash();
+                storeSavedState();
             }
 
             return ok;
@@ -385,7 +393,7 @@
 
             if (ok) //UPDATE was successful so save the hashcode for change comparison
             {
-                hashCode = getHash();
+                storeSavedState();
             }
 
             return ok;
@@ -428,6 +436,22 @@
             return ret.GetHashCode();
         }
 
+        /// <summary>
+        /// Takes the current values as the saved state: the hashcode for
+        /// change comparison and the values RevertChanges puts back
+        /// </summary>
+        void storeSavedState()
+        {
+            savedVehCode = vehCode;
+            savedStartTime = startTime;
+            savedStartOdo = startOdo;
+            savedEndOdo = endOdo;
+            savedActualDistance = actualDistance;
+            savedReg = reg;
+
+            hashCode = getHash();
+        }
+
         #endregion //Methods
 
         #region Events
@@ -487,6 +511,47 @@
 
                 OnDeleted();
             }
+        }
+
+        /// <summary>
+        /// Puts this vehicle back to the values it had when it was last
+        /// saved/loaded, or to the values it was created with if it has not
+        /// been saved yet. A vehicle marked as deleted is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            bool changed = vehCode != savedVehCode ||
+                startTime != savedStartTime ||
+                startOdo != savedStartOdo ||
+                endOdo != savedEndOdo ||
+                actualDistance != savedActualDistance;
+
+            if (changed == false)
+            {
+                return;
+            }
+
+            // With an unchanged code the current registration is already the right one and may
+            // have been looked up since the values were saved.
+            if (vehCode != savedVehCode)
+            {
+                vehCode = savedVehCode;
+                reg = savedReg;
+            }
+
+            // Written to the fields because the StartTime property may move the time to the next
+            // day and every property would raise its own Changed event.
+            startTime = savedStartTime;
+            startOdo = savedStartOdo;
+            endOdo = savedEndOdo;
+            actualDistance = savedActualDistance;
+
+            OnChanged();
         }
 
         /// <summary>
